Setting the size fraction or peak demand of a steam group accepts any number at all. A NaN left over from a division by zero, an infinity or a negative demand goes straight into the TPD model, where it can spoil sizing far from the mistake that caused it.

Such values should be refused when they are assigned, with an out-of-range argument error that says which of the two properties was wrong and what value it was given. The model must keep its previous value. Zero, ordinary positive values and size fractions above one must still be accepted, and reading must not change.

SizeFraction and PeakDemand are thin properties over the COM component. Each getter returns the COM value and each setter assigns whatever it receives. Nothing between the caller and the TPD model asks whether the number makes sense, and the type double admits several that do not: NaN, both infinities, and anything below zero. The summary on SizeFraction calls it a fraction of peak steam demand, and neither a share of a demand nor the demand itself can be negative or undefined.

The cause is simply that the setters trust their input. That matters more here than on an ordinary object, because the assignment lands in a model that is presumably simulated later. A caller that works out a fraction as one load over another gets NaN when both are zero, and C# raises nothing for floating-point division. The assignment is the last point where the wrong number and the code that produced it are still close together. How TPD itself reacts to such a value I do not know, and I would rather not depend on it.

Take SizeFraction = double.NaN. At present the setter runs COMComponent.SizeFraction = NaN and the wrapper has raised no objection. With the check in place, an ArgumentOutOfRangeException is thrown whose message starts with "SizeFraction of a" and whose ActualValue is NaN, and the COM assignment never happens. PeakDemand = -250 behaves likewise: today -250 is handed to the component, afterwards it is refused under the name PeakDemand. SizeFraction = 0.8 reaches the component as 0.8 both before and after.

Both properties need the same rule, so I put it in one private method that returns the value when it is acceptable and throws otherwise. Each setter can then stay a single expression, and the check necessarily finishes before the write, so a refused value leaves the model as it was. Clamping negatives to zero is the obvious alternative, but it would turn a caller's mistake into a plausible-looking steam group with no demand, and there is no sensible number to put in place of NaN. I also leave the getters alone: a model opened from elsewhere may already hold an odd value, and a report should still be able to show what is there.

The condition needs some care. NaN compares false with everything, so a bare value < 0 lets it through; it needs its own IsNaN test. Negative infinity would be caught by the comparison, but positive infinity would not, hence IsInfinity. Zero passes, which is right for a group that is switched out or has no load yet. Negative zero also passes, since it is not less than zero, and that is harmless.

The upper end is a judgement call. The word fraction suggests a ceiling of one, yet sizing with a margin, such as 1.15, is a reasonable thing to ask for, and callers may do so today. I set no upper limit and say so in the summary, so the omission reads as a decision. For PeakDemand there is no natural maximum either.

For callers, the only difference is the new exception on values that were never meaningful. The wrapper is created with new SteamGroup(sgComponent) from a TPD steam group, which passes just the COM object and no sizing numbers, so creation is unaffected. One thing still has to be checked: whether any code writes a negative number such as -1 as a marker for "not set". I think that unlikely. The opening comment says both properties write straight through, which stops being true, so it has to be reworded too.

A test should pin down, for each property, that NaN, both infinities and a small negative number throw ArgumentOutOfRangeException, that the message names the right property, and that the component still holds its earlier value afterwards. It should also confirm that 0, 0.8 and 1.15 are stored in SizeFraction and read back unchanged, which guards against someone later adding a ceiling by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TPD steam group so the report generator can treat it as a plant group. Size fraction and
- * peak demand read and write straight through to the underlying COM component. Result requests are
+ * peak demand are read straight from the underlying COM component, and are checked before they are
+ * written to it so that only finite, non-negative numbers reach the model. Result requests are
  * turned into a column index that the shared systems helper uses to fetch data for the chosen
  * period and combiner.
  */
@@ -33,17 +34,27 @@
             }
         }
         /// <summary>
-        /// The fraction of peak steam demand this distribution system will demand at this instance
+        /// The fraction of peak steam demand this distribution system will demand at this instance.
+        /// There is no upper limit, so a system can be sized with a margin above one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, infinite or not a number
+        /// </exception>
         public double SizeFraction
         {
             get { return COMComponent.SizeFraction; }
-            set { COMComponent.SizeFraction = value; }
+            set { COMComponent.SizeFraction = CheckSizingValue(value, nameof(SizeFraction)); }
         }
+        /// <summary>
+        /// The peak steam demand of this distribution system
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, infinite or not a number
+        /// </exception>
         public double PeakDemand
         {
             get { return COMComponent.PeakDemand; }
-            set { COMComponent.PeakDemand = value; }
+            set { COMComponent.PeakDemand = CheckSizingValue(value, nameof(PeakDemand)); }
         }
         #endregion
 
@@ -73,6 +84,28 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns the value unchanged if it can be used for sizing, and throws if it cannot. The
+        /// setters call this first, so a rejected value never reaches the COM component.
+        /// </summary>
+        /// <param name="value">The value about to be written</param>
+        /// <param name="propertyName">The property being set, named in the error message</param>
+        private double CheckSizingValue(double value, string propertyName)
+        {
+            // NaN is never less than zero, so the comparison alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " of a " + Type.ToFullString() + " must be a finite number that is not negative");
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The base class records the component type as a steam collection and stores the group as
